Two tests move through the Loading scene by stepping single frames until the next scene is printed, with no upper bound. If a scene change ever breaks, for example Next on the results never leaving Loading, the test run hangs forever instead of failing. Those waits should give up after a generous number of frames and fail with a message naming the expected scene and the one still showing.

In the level-complete test, after `click Next`, and in the level-parts test, after `click Play`, the code runs `while (Show()[0] != "scene Map")` or `"scene Game"` with `Do("frames 1")` in the body. Stepping frames one by one is deliberate: the tests want to act on the first frame the new scene is up, and a fixed `wait 3` would skip past that. The weakness is that nothing stops the loop. If the transition never happens, because Loading never finishes or the button opens the wrong scene, `Show()[0]` keeps printing the same line and the runner never returns. A hang is far harder to diagnose than a failed assertion that says which scene was still up.

I want one shared helper. It prints the screen, and while the first line is not `"scene " + name` it checks a frame counter against a limit and steps one more frame with `Do("frames 1", "show")`. Once the scene appears it returns the screen. The frames it steps are exactly those of the present loops: it shows, then steps and shows again until the match. So a scene that is already up costs zero frames, as it does today, and the first matching frame is where the helper stops. Every `Do` still runs its refusal check, so nothing about command checking is loosened. The test only gains a failure case it lacked.

The level-procedural test already guards a possibly stuck call with `Task.Run(...).Wait(5000)`, and I could copy that pattern. I prefer a frame budget. A wall-clock limit depends on machine speed. A timed-out task also keeps running on its worker and touches the shared scene objects while the next test starts. Counting frames is deterministic and stays on the test thread. The limit sits as a constant of 1200 frames, the same span the procedural test already steps through. A Loading screen that the other tests clear with `wait 3` should, probably, open its scene well within that at any sensible frame step.

For example, if Next leaves Loading normally after some number of frames, the old and new code step the same frames and the test continues at the same point. If Loading never hands over, the old code spins forever. The new code fails on the assertion with the message "scene Map not open after 1200 frames, still scene Loading". The assertion runs before each step, so at most 1200 frames are stepped before it fires.

Both call sites replace their four-line loops with one call and discard the returned screen, since they print again right after. The comment before the level-complete loop still says frames are stepped until the map is printed. I extend it to mention the limit so it stays accurate. The Job01 loop is left alone because it checks the progress slider on every frame, which the helper does not do.

@@ -105,6 +105,26 @@
         return screen.SkipWhile(line => !line.StartsWith(first)).Take(count).ToArray();
     }
 
+    /// <summary>
+    /// Frames stepped at most while waiting for a scene to open after a transition.
+    /// </summary>
+    const int SceneFrameLimit = 1200;
+
+    /// <summary>
+    /// Steps one frame at a time until `show` prints `scene name` first, and returns that screen.
+    /// A scene that has not opened within SceneFrameLimit frames fails the test instead of hanging.
+    /// </summary>
+    static string[] FramesUntil(string name)
+    {
+        string[] screen = Show();
+        for (int frame = 0; screen[0] != "scene " + name; frame++)
+        {
+            Assert.True(frame < SceneFrameLimit, "scene " + name + " not open after " + SceneFrameLimit + " frames, still " + screen[0]);
+            screen = Do("frames 1", "show");
+        }
+        return screen;
+    }
+
     static float Number(string[] screen, string first)
     {
         // First throws when no line matches, and the invariant culture reads "0.50" the same on
@@ -385,12 +405,10 @@
         Assert.Contains("sprite ResultTrophy: silver at 41.57,0.00", screen);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelReached"));
 
-        // Next goes back through loading, so frames are stepped until the map is printed.
+        // Next goes back through loading, so frames are stepped until the map is printed, failing
+        // if it does not open within the frame limit.
         Do("click Next");
-        while (Show()[0] != "scene Map")
-        {
-            Do("frames 1");
-        }
+        FramesUntil("Map");
         screen = Do("wait 0.5", "show");
         Assert.Contains("text Level: 1", screen);
         // Half a second in, the path to level 2 is partly filled, printed as a 0.x fraction.
@@ -814,10 +832,7 @@
         // The map camera's left edge is 0.2·0.75·0.75, which is 0.1125 of the screen.
         Assert.Equal(0.2f * 0.75f * 0.75f, Find("MapCamera").GetComponent<Camera>().rect.x, 4);
         Do("click Play");
-        while (Show()[0] != "scene Game")
-        {
-            Do("frames 1");
-        }
+        FramesUntil("Game");
         // With no lives Play brings in the out-of-lives panel, whose talk text types its line.
         string[] screen = Do("frames 1", "click Play", "wait 1", "show");
         // One second in, the speech line is only partly typed.
